The detector lists for a controller, for several controllers, for one detection unit and for several detection units do not say which measurement station each detector belongs to. A client showing detectors next to stations has nothing in those results to pair them by. Each of the four lists should also return MeasurementStationID and MeasurementStationName after the columns it has today. The name is the station's road name, or the station's external code when it has no road. Detectors without a station must stay in the list, and existing columns, rows and ordering must not change.

The four detector queries return the detector's id, progress number, maintenance code, type name and external code, and the two detection unit forms add the unit's type name. None of them selects anything about a measurement station. A client that holds a detector list therefore cannot tell which station a detector feeds. The service probably offers station lists for the same controllers and units, but those would help only if the detector rows carried a key to match on.

The link itself is a column on Detectors, MeasurementStationID, so the id needs no join at all. An id alone is awkward to show to a user, though, so I also want a readable name. That comes from MeasurementStations and, through its RoadID, from Roads. I take the road name and fall back to the station's ExternalCode with ISNULL, so a station that has no road still gets a usable label in all four lists.

I considered a separate method returning detector and station pairs. It would need another round trip and leave the client to join two tables, when the detector row already owns the fact. Adding columns to the existing results is smaller. The desktop application already calls WGetDetectors and both multi-id forms, so position matters: I put the new columns last, which keeps both the names and the ordinals of the present ones. A caller that binds every column of the table automatically would show two more, and that is the one visible effect to check for.

Both new joins have to be LEFT JOINs. An INNER JOIN to MeasurementStations would silently drop every detector with no station, which would change what callers get today. With LEFT JOINs, such a detector stays and has null in both new columns. The joins go from the detector to one station and from the station to one road, so they should not multiply rows, assuming MeasurementStationID and RoadID are the keys of their tables, as their names suggest.

The two controller queries need one more adjustment. Their WHERE clauses use ControllerID, Visible and Deleted without an alias, which works while only Detectors and DetectorTypes are joined. MeasurementStations probably has its own Visible and Deleted columns, and SQL Server rejects an ambiguous name. I qualify all three with D, which is the table they are meant for, since these filters select visible, non-deleted detectors. The two detection unit queries already write D.Visible and D.Deleted, so their filters stay as they are.

I do not filter on the station's own flags. The question answered here is which station the detector is assigned to, and that remains true when the station is hidden. The consequence is that a client may see a station id that a filtered station list leaves out, so I state this in the WGetDetectors summary. The id comes from D rather than from M, so even an assignment whose station row is missing shows its id, with a null name.

Take a detector with DetectorID 12, ProgressID 3 and ExternalCode "D3", assigned to station 5, whose road is called "North Road". Today WGetDetectors returns its five columns and nothing about station 5. With the new query the same five values come first, followed by 5 and "North Road". If station 5 has no road and its ExternalCode is "MS-5", the last two values are 5 and "MS-5". If the detector has no station, the row is still there and ends in two nulls.

A test against a small database should pin down those three cases for each of the four methods, together with an unchanged row count. It should also include a visible detector on a hidden station, because that shows the filter still applies to the detector and not to the station. For the two controller forms, simply running the query is a useful check, since an unqualified column left behind would fail at once.

@@ -440,8 +440,11 @@
 
         /// <summary>
         /// Returns the visible, non-deleted detectors of one controller with their type name,
-        /// ordered by ProgressID; the LEFT JOIN keeps detectors that have no type row, with a null
-        /// TypeName.
+        /// ordered by ProgressID; a detector that has no type row is kept, with a null TypeName.
+        /// The last two columns give the measurement station the detector is assigned to: the id
+        /// stored on the detector, and a name that falls back to the station's ExternalCode when
+        /// no road is linked. Both are null for a detector without a station, and the station's
+        /// own Visible and Deleted flags are not considered.
         /// </summary>
         [WebMethod(Description = "")]
         public System.Data.DataTable WGetDetectors(int controllerId)
@@ -455,10 +458,14 @@
 			D.ProgressID,
 			D.MaintenanceCode,
 			T.Name AS TypeName,
-			D.ExternalCode
+			D.ExternalCode,
+			D.MeasurementStationID,
+			ISNULL(R.Name, M.ExternalCode) AS MeasurementStationName
 			FROM Detectors D
 			LEFT JOIN DetectorTypes T ON D.DetectorTypeID = T.DetectorTypeID
-			WHERE ControllerID = @ControllerID and Visible = 1 and Deleted = 0
+			LEFT JOIN MeasurementStations M ON M.MeasurementStationID = D.MeasurementStationID
+			LEFT JOIN Roads R ON R.RoadID = M.RoadID
+			WHERE D.ControllerID = @ControllerID and D.Visible = 1 and D.Deleted = 0
 			ORDER BY D.ProgressID";
             return db.ExecuteQueryWithPrepare(sSQL);
         }
@@ -482,10 +489,14 @@
 				D.ProgressID,
 				D.MaintenanceCode,
 				T.Name AS TypeName,
-				D.ExternalCode
+				D.ExternalCode,
+				D.MeasurementStationID,
+				ISNULL(R.Name, M.ExternalCode) AS MeasurementStationName
 			FROM Detectors D
 				LEFT JOIN DetectorTypes T ON D.DetectorTypeID = T.DetectorTypeID
-			WHERE Visible = 1 and Deleted = 0 and ControllerID in " + ToIdList(controllerIDs) + @" 
+				LEFT JOIN MeasurementStations M ON M.MeasurementStationID = D.MeasurementStationID
+				LEFT JOIN Roads R ON R.RoadID = M.RoadID
+			WHERE D.Visible = 1 and D.Deleted = 0 and D.ControllerID in " + ToIdList(controllerIDs) + @" 
 			ORDER BY D.ControllerID, D.ProgressID";
             return db.ExecuteQueryWithPrepare(sSQL);
         }
@@ -604,7 +615,8 @@
             db.AddParameter("@DetectionUnitID", DetectionUnitID, SqlDbType.Int);
             // The INNER JOINs on DetectionUnits and DetectionUnitTypes drop detectors whose unit
             // or unit type row is missing, while the detector type stays optional through the LEFT
-            // JOIN.
+            // JOIN. The measurement station and its road are optional in the same way, so a
+            // detector without a station is returned with a null station id and name.
             String SQL =
                 @"SELECT
 	                    D.DetectorID AS DetectorID,
@@ -612,11 +624,15 @@
 	                    D.MaintenanceCode AS MaintenanceCode,
 	                    T.Name AS TypeName,
 	                    D.ExternalCode AS ExternalCode,
-	                    DUT.Name AS DetectionUnitTypeName
+	                    DUT.Name AS DetectionUnitTypeName,
+	                    D.MeasurementStationID AS MeasurementStationID,
+	                    ISNULL(R.Name, M.ExternalCode) AS MeasurementStationName
 	                    FROM Detectors D
 	                    LEFT JOIN DetectorTypes T ON D.DetectorTypeID = T.DetectorTypeID
 	                    INNER JOIN DetectionUnits DU ON D.DetectionUnitID = DU.DetectionUnitID
 	                    INNER JOIN DetectionUnitTypes DUT ON DU.DetectionUnitTypeID = DUT.DetectionUnitTypeID
+	                    LEFT JOIN MeasurementStations M ON M.MeasurementStationID = D.MeasurementStationID
+	                    LEFT JOIN Roads R ON R.RoadID = M.RoadID
 	                    WHERE D.DetectionUnitID = @DetectionUnitID and D.Visible = 1 and D.Deleted = 0
 	                    ORDER BY D.ProgressID";
             return db.ExecuteQueryWithPrepare(SQL);
@@ -640,11 +656,15 @@
 				D.MaintenanceCode AS MaintenanceCode,
 				T.Name AS TypeName,
 				D.ExternalCode AS ExternalCode,
-				DUT.Name AS DetectionUnitTypeName
+				DUT.Name AS DetectionUnitTypeName,
+				D.MeasurementStationID AS MeasurementStationID,
+				ISNULL(R.Name, M.ExternalCode) AS MeasurementStationName
 			FROM Detectors D
 				LEFT JOIN DetectorTypes T ON D.DetectorTypeID = T.DetectorTypeID
 				INNER JOIN DetectionUnits DU ON D.DetectionUnitID = DU.DetectionUnitID
 				INNER JOIN DetectionUnitTypes DUT ON DU.DetectionUnitTypeID = DUT.DetectionUnitTypeID
+				LEFT JOIN MeasurementStations M ON M.MeasurementStationID = D.MeasurementStationID
+				LEFT JOIN Roads R ON R.RoadID = M.RoadID
 			WHERE D.Visible = 1 and D.Deleted = 0 and D.DetectionUnitID in " + ToIdList(detectionUnitIDs);
             return db.ExecuteQueryWithPrepare(SQL);
         }
